Every wizard data object writes its values back to the registry whenever it is disposed, and nothing can stop that. When a user cancels a wizard, or a page is only used to look at the stored settings, whatever sits in the object at disposal still ends up in the registry, replacing the values the user meant to keep. There should be a way to say, when the object is built or at any point later, that disposing it should leave the registry alone. The default must stay as it is: existing wizards keep saving on dispose.

The base class ties persistence to disposal. Dispose() calls Dispose(true), and Dispose(bool disposing) calls WriteToRegistry whenever disposing is true. The only way an object avoids writing is by never being disposed and being finalized instead. That is not a real choice. Derived wizards rely on using or explicit Dispose, and ImportWizardData overrides Dispose() and then calls base.Dispose(), so once disposal happens the write happens too.

The gap is a missing decision point. A wizard that the user cancels still writes its fields to HKEY_LOCAL_MACHINE. Take an UpdateRTWizard. It reads RTThreshold from the registry, then the UI changes it while the user experiments, and then the user cancels. Today the experimental threshold is saved when the object is disposed. With the new behaviour, a caller that has said "do not save" leaves the stored RTThreshold as it was before the wizard opened. The write also needs rights to HKEY_LOCAL_MACHINE, so a purely read-only use of a wizard object can fail on disposal for no reason. Skipping the write avoids that.

I want a single boolean owned by the base class, exposed as a public WriteOnDispose property and backed by a private field initialised to true. It needs to be settable at any time, because the decision to cancel is usually made long after construction. I also want it settable at construction, for objects that are known from the start to be read-only. So I am adding a constructor overload WizardData(bool readFromRegistry, bool writeOnDispose). The existing WizardData(bool readFromRegistry) becomes a chain to it with true, and WizardData() already chains to WizardData(true). Every derived constructor that compiles today keeps compiling, and it keeps saving on dispose.

I considered two alternatives the code itself suggests. One is to have each derived class override Dispose(bool) and skip the write. That spreads the same flag across every wizard, and it does not help callers who only hold the base type. The other is to let derived classes override WriteToRegistry with a no-op guard. That would also break the explicit WriteToRegistry calls that callers may rely on to save on demand. Keeping the flag in Dispose(bool) only affects the automatic save. An explicit WriteToRegistry call still writes, which is what a "save now" button needs.

The new constructor assigns the field before the ReadFromRegistry call. So an override of ReadFromRegistry running during base construction already sees the caller's choice. The existing comment about derived constructor bodies running later stays true. The field initialiser runs before any constructor body, so it is true by the time the chain reaches the body, even for the older constructors.

Dispose(bool) changes its condition from disposing to disposing && writeOnDispose. The finalizer path passes false and still writes nothing. Dispose() still calls GC.SuppressFinalize whatever the flag says, so an object that opts out of saving is not left for the finalizer either. The summaries on both Dispose methods and the comments inside them say that disposal always writes. I am mending those so they name the exception.

Edge cases. Setting WriteOnDispose to false after Dispose has already run does nothing, because the write has already happened. Setting it back to true before disposal restores the old behaviour. Disposing twice with the flag true writes twice, just as it does today. I am not adding a disposed guard, because that is outside this task.

A test should pin down three things. First, an object built with the existing constructors writes on Dispose. Second, an object built with writeOnDispose false, or whose WriteOnDispose is set to false before Dispose, does not call WriteToRegistry on Dispose. Third, an explicit WriteToRegistry call still writes while the flag is false. A small derived test class that counts WriteToRegistry calls covers all three without touching the real registry, if it is built with readFromRegistry false.

@@ -38,6 +38,19 @@
         public abstract void WriteToRegistry();
 
         /// <summary>
+        /// Gets or sets a value indicating whether Dispose writes the values to the registry.
+        /// </summary>
+        /// <remarks>Set this to false, for example when the wizard is cancelled, to leave the
+        /// stored values as they were. An explicit call to WriteToRegistry still writes.</remarks>
+        public bool WriteOnDispose
+        {
+            get { return writeOnDispose; }
+            set { writeOnDispose = value; }
+        }
+
+        private bool writeOnDispose = true;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         protected WizardData() : this(true)
@@ -48,8 +61,20 @@
         /// Constructor
         /// </summary>
         /// <param name="readFromRegistry">Read this item and it's sub items from the registry</param>
-        protected WizardData(bool readFromRegistry)
-        {
+        protected WizardData(bool readFromRegistry) : this(readFromRegistry, true)
+        {
+        }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="readFromRegistry">Read this item and it's sub items from the registry</param>
+        /// <param name="writeOnDispose">Write the values to the registry when this object is disposed</param>
+        protected WizardData(bool readFromRegistry, bool writeOnDispose)
+        {
+            // Set before reading so an override of ReadFromRegistry already sees the choice.
+            this.writeOnDispose = writeOnDispose;
+
             // Reading here runs before any derived constructor body, so an override of
             // ReadFromRegistry sees only field initialisers, not values a derived constructor
             // sets.
@@ -72,25 +97,26 @@
         }
 
         /// <summary>
-        /// Disposes this object and also writes the values to the registry
+        /// Disposes this object and also writes the values to the registry, unless WriteOnDispose is false
         /// </summary>
         public virtual void Dispose()
         {
-            // Dispose(true) writes the values out; suppressing finalization afterwards stops the
+            // Dispose(true) writes the values out when WriteOnDispose is true; suppressing
+            // finalization afterwards, whatever the flag, stops the
             // finalizer running when the object is collected.
             Dispose(true);
             GC.SuppressFinalize(this);
         }
 
         /// <summary>
-        /// Disposes this object and also writes the values to the registry
+        /// Disposes this object and also writes the values to the registry, unless WriteOnDispose is false
         /// </summary>
         /// <param name="disposing">Dispose the child items; false from the finalizer, which writes nothing</param>
         protected virtual void Dispose(bool disposing)
         {
-            // Only Dispose persists the current values; an object that is finalized without it
-            // leaves the registry as it was.
-            if (disposing)
+            // Only Dispose persists the current values, and only while WriteOnDispose is true; an
+            // object that is finalized without it, or that opted out, leaves the registry as it was.
+            if (disposing && writeOnDispose)
             {
                 WriteToRegistry();
             }
